The product-name column only works for rows that declare ProductName as a string property. A row that carries its fields as keys, such as an ExpandoObject, gets no name at all, although the column is bound to the ProductName field. A row whose ProductName is of any other type throws an invalid cast while the cell renders, so one unusual value can break the page instead of one cell. The column should show the name for both kinds of row, as readable text. Rows with a plain string name, or with none, must look as they do today.

The cell template works out the name in one expression: it takes the runtime type of the row, asks for a public property called ProductName, reads it and casts the result to string. That covers an ordinary row class with a string property and nothing else. The two ways it fails are quite different. One is silent and the other is an exception, but both come from that single line, so I treat them as one problem: the lookup assumes a single row shape and a single value type.

The silent failure concerns rows that hold their fields as keys. An ExpandoObject has no CLR property named ProductName, so GetProperty returns null, the null-conditional call stops there, and productName is null. The column's Field is still set to "ProductName", and Syncfusion grids can bind such rows by field name. So sorting or filtering on the column probably works while the cell itself shows nothing. That is confusing, because the data is there and only the template misses it.

The loud failure is the cast. GetValue returns object, and a cast from object to string succeeds only for null or an actual string. It uses no conversion operators and formats nothing. A row class that wraps its name in a small value type, or that exposes a number there, throws InvalidCastException. The throw happens inside the template delegate, during rendering, where nothing near it catches the exception. One such row therefore probably costs the user the whole grid and not just a cell.

Take two inputs. For an ExpandoObject with the key ProductName set to "Steel bolt", the present line gives null; the new lookup finds no property, sees that the row is an IDictionary<string, object>, reads the key and gives "Steel bolt". For a row class whose ProductName is an int property holding 4711, the present line throws; the new code reads the same property and gives the text "4711". The cases combine as well: an ExpandoObject filled by System.Text.Json holds JsonElement values, and ToString on a JsonElement that contains a string returns that string, so those rows come out right too.

I put the declared property first and the dictionary second. The order matters for a class that implements IDictionary<string, object> and also declares ProductName: today its property is what gets shown, and that should not change because the row happens to have keys. The dictionary is consulted only when GetProperty finds nothing, which is a case that yields null now. A key that is missing, like a property that is missing, still gives null and no exception, because I use TryGetValue and not the indexer.

For the conversion I considered replacing the cast with "as string". That would stop the exception but turn it into another blank cell, which hides a value that really exists. Convert.ToString with the current culture is better: it returns a string unchanged, formats numbers and other formattable types the way the user's culture expects, and falls back to ToString for the rest. It has one trap, which is that it turns a null object into an empty string. I check for null before calling it, so a row without a name still hands null to the rendering code, as it does now.

Another route would be a parameter through which the page supplies the name, or reading through TValue instead of the runtime type. A parameter would push the work onto every page that uses the column, and TValue would not help with ExpandoObject, which has no such member at compile time either. Keeping the lookup inside the component needs nothing from callers. The search handler's cast to TValue stays as it is, and the class summary goes on stating that requirement. I only add to the summary which row shapes can supply a name.

The field name now matters in three spots: the column's Field, the property lookup and the key lookup. If they drifted apart, the grid would operate on one field while the cell displayed another. I therefore keep it in one private constant. Its value is the same "ProductName", so the column's binding does not change. The comment beside the old expression describes the blank and the throw as accepted behaviour, so it has to be rewritten along with the code.

A test should render the column's template for a handful of rows: a class with a string name, a class with a null name, a class without the property, a class with an int name, an ExpandoObject with the key and one without it. The first three and the last pin what must not move, and the other two pin the new results. I would add a row that has both a property and a key with different values, to hold the precedence, and a decimal name under a culture with a comma separator, to hold the choice of culture.

@@ -5,6 +5,9 @@
  * opened, given its attributes and template, and closed before a style block is appended, so the
  * style is a sibling of the column rather than part of it.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 
 namespace EldeLin.Blazor.Shared.Inventory_Pages.Transactions.GridComponents;
@@ -12,9 +15,15 @@
 /// <summary>
 /// TValue must match the grid's row type, because the search handler casts each row context to
 /// TValue and a mismatch throws on click.
+/// The name itself may come from a ProductName property of any type, or from a ProductName key when
+/// the row is a dictionary of fields such as ExpandoObject.
 /// </summary>
 public class DescriptionColumn<TValue> : ComponentBase
 {
+    // The grid binds the column to this field and the template looks the name up under it, so both
+    // always refer to the same data.
+    private const string ProductNameField = "ProductName";
+
     [Parameter] public bool EnableDetailsEdit { get; set; }
     [Parameter] public string ColName { get; set; }
     [Parameter] public EventCallback<TValue> SearchClicked { get; set; }
@@ -27,7 +36,7 @@
         // Only the header text varies; index 2, the ProductName field, no editing and auto-fit are
         // fixed.
         __builder.AddAttribute(2, "HeaderText", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(ColName));
-        __builder.AddAttribute(3, "Field", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>("ProductName"));
+        __builder.AddAttribute(3, "Field", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(ProductNameField));
         __builder.AddAttribute(4, "AllowEditing", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(false));
         __builder.AddAttribute(5, "AutoFit", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
         __builder.AddAttribute(6, "MinWidth", "200");
@@ -36,10 +45,9 @@
         __builder.AddAttribute(7, "Template", (RenderFragment<object>)((context) => (__builder2) =>
         {
             {
-                // The name is read by reflection, so any row type with a ProductName property
-                // works; a missing property yields null, and a non-string value makes the cast
-                // throw.
-                var productName = ((string)context.GetType().GetProperty("ProductName")?.GetValue(context));
+                // The name arrives as display text whatever the row's shape; a row without one
+                // yields null.
+                var productName = GetProductName(context);
 
                 if (EnableDetailsEdit)
                 {
@@ -84,4 +92,38 @@
         // flex_div places the text box and button in one row with a 4px gap.
         __builder.AddMarkupContent(21, "<style>\n        .blue-button {\n        background-color: #2699FB;\n        color: white;\n        border: none;\n        font-size: 1.4rem;\n        padding: 0.4rem 1.4rem;\n        box-shadow: 0px 3px 6px #00000029;\n        border-radius: 0.6rem;\n        font-weight: bold;\n    }\n\n        .blue-button:hover {\n            background-color: #007FEB;\n        }\n    .flex_div{\n        display: flex;\n        gap: 4px;\n    }\n</style>");
     }
+
+    /// <summary>
+    /// Finds the product name of one row and returns it as display text, or null when the row has
+    /// no name.
+    /// </summary>
+    private static string GetProductName(object row)
+    {
+        // A declared property comes first, so a row class that also happens to be a dictionary
+        // shows its property.
+        var property = row.GetType().GetProperty(ProductNameField);
+        if (property != null)
+        {
+            return ToDisplayText(property.GetValue(row));
+        }
+
+        // ExpandoObject and similar rows have no such property; their fields are keys.
+        if (row is IDictionary<string, object> fields && fields.TryGetValue(ProductNameField, out var value))
+        {
+            return ToDisplayText(value);
+        }
+
+        return null;
+    }
+
+    private static string ToDisplayText(object value)
+    {
+        // Convert.ToString would turn null into an empty string; a missing name stays null.
+        if (value == null)
+        {
+            return null;
+        }
+
+        return Convert.ToString(value, CultureInfo.CurrentCulture);
+    }
 }
